The Go To Line box only acts when Enter is pressed. To look at the neighbouring line, the user has to retype the number and press Enter again. While the box has focus, the Up and Down arrow keys should move the entered line number back or forward by one and jump there at once, using the same validation as Enter. Non-numeric or empty input is left alone.

Right now `Update` watches only two keys while the input field is selected: `KeypadEnter` and `Return`. Either one calls `CheckForEnter`. That method asks `GoToLineErrorLineManager.NotifyNewGoToLineClick()` whether the input is acceptable. If it is and the text is not empty, it hands `int.Parse(GoToLineInputField.text)` to `Methods.SetCurrentLinearlyHighlightedNumber` and then calls `FixHighlightScrollSync`. Stepping through nearby lines therefore takes several keystrokes per line: clear the box, type the new number, press Enter. The arrow keys go unused in a field that only ever holds a number.

I want a small private helper that takes a delta. It reads the current text with `int.TryParse`, writes back the number plus the delta, and then calls `CheckForEnter`. Reusing `CheckForEnter` means the stepped value goes through exactly the path Enter uses: the error manager's check, the highlight update and the scroll-sync fix. I don't want a second route that skips validation. Up subtracts one and Down adds one. In the code editor the highlighted line moves up when the number gets smaller, so this keeps the key and the visible movement in the same direction, unlike a numeric spinner.

I don't clamp the result to a lower or upper bound in the helper. The range of valid lines is probably known only to the error line manager, which already decides whether a number is acceptable. Stepping past the first or last line therefore shows whatever warning that manager shows for a typed out-of-range number, and no jump happens. I use `TryParse` rather than `Parse` because Enter is guarded by the validator before parsing, and the arrow keys need their own guard. If the text is empty or not a number, the helper returns without changing anything and without calling `CheckForEnter`.

Here are some examples. With "12" in the box, pressing Down today only moves the caret inside the field and the highlighted line stays where it was. With the new lines, the text becomes "13" and `CheckForEnter` highlights line 13, provided the validator accepts it. With "12" and Up, the box shows "11" and line 11 is highlighted. With "" or "abc", both keys still do nothing to the text or the highlight, same as today. Enter behaves exactly as before.

The new key checks sit in `else if` branches after the Enter check, inside the existing `currentlySelected` guard. Arrow keys in other fields never trigger a jump. Setting `text` probably also fires the field's value-changed handling, so the error manager likely re-checks the new value as if it had been typed. The map comment at the top describes `Update` as reacting only to Enter, so it needs a node for the new helper and an updated `Update` entry. A test should confirm that Up and Down change the number by exactly one, that non-numeric text is left untouched, and that an out-of-range step is refused by the validator and does not move the highlight.

@@ -27,10 +27,19 @@
 <node>     Then set the current line number to whatever is stored (in the form of string) in goToLineInputField (like "0" or whatever).
 <node>     Update the highlight-scroll sync so the highlight will appear in a non-wonky manner.
 <end>
+<node> Begin StepGoToLine()
+<node>     If the goToLine embedded text is a whole number
+<node>     Then replace it with that number moved by the given amount (like "12" to "13").
+<node>     Check the new value exactly as if the enter key had been pressed.
+<end>
 <node> Begin Update()
 <node>     If currentlySelected is true.
 <node>         Then if the enter key is pressed.
 <node>             Then check whether or not the inputted value is valid on the go to line feature.
+<node>         Else if the up arrow key is pressed.
+<node>             Then step to the previous line.
+<node>         Else if the down arrow key is pressed.
+<node>             Then step to the next line.
 <end>
 */
 using UnityEngine;
@@ -74,6 +83,17 @@
         }
     }
 
+    void StepGoToLine(int delta)
+    {
+        int lineNumber;
+        if (!int.TryParse(this.GoToLineInputField.text, out lineNumber))
+        {
+            return;
+        }
+        this.GoToLineInputField.text = (lineNumber + delta).ToString();
+        this.CheckForEnter();
+    }
+
     private void Update()
     {
         if (this.currentlySelected)
@@ -82,6 +102,14 @@
             {
                 this.CheckForEnter();
             }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                this.StepGoToLine(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                this.StepGoToLine(1);
+            }
         }
     }
 }
